A user profile holds its device list and its list of removals side by side, and a removal at or after a device's added time means the device no longer counts as listed. The profile cannot say so itself: anyone holding one has to compare the two lists by hand or read the raw device list and risk showing a removed device. Let a profile tell which of its devices are currently listed, whether a given device id is listed, and, if a device is not, when it was last removed. The saved profile format must stay exactly as it is.

The profile keeps two lists, Devices and RemovedDevices, and what they mean together is written only in comments. The header says a device stays listed only while no removed entry with its id has an At at least as large as its AddedAt, and the comment on AddedAt gives the numbers: added at 100 and removed at 100 is hidden, re-added at 150 is shown. The records hold the data for that rule, but nothing on them answers it.

That matters because Devices on its own is easy to misread. Nothing in its type says that a record in it may already be overruled by an entry in the neighbouring list. Clone copies both lists as they stand, without dropping hidden devices. Elsewhere in the program a clone of the profile gets another device record added to it, and at that moment the removed list may still have an entry for the same id. Whether the added record counts then depends on two numbers in two lists.

I want the comparison stated once, in code, on the type that does the hiding. RemovedDeviceRec gets Hides, which is true when the ids are equal and At >= device.AddedAt. The bound has to be inclusive, because the comments say a removal at the same instant wins. Writing the comparison separately in each query would invite one of them to use a strict greater-than, and that mistake would only show up when the two times are equal.

On the profile I add three answers built on it. ListedDevices filters Devices and keeps its order. IsListed asks the same for one id. RemovedSince gives the latest removal instant for an id that is not listed, and null otherwise. These must be methods and not get-only properties: the records are written as JSON, and a public getter would by default be serialised as an extra field in the profile. With methods, the set of wire names stays the same.

Take a profile with device A added at 100 and removals of A at 100 and 120. Today Devices yields A, and the reader has to notice the removals. With the change, ListedDevices is empty, IsListed for A is false and RemovedSince gives 120. If A's record has AddedAt 150 instead, neither removal reaches it: ListedDevices contains A, IsListed is true and RemovedSince is null, even though the old removals are still in the list.

An AddedAt of 0 needs a decision. The comment calls it unknown and says a merge fills it from the other side. A lone profile has no other side, so I compare the 0 as it stands, and a removal at 100 hides the device. Treating 0 as always listed would contradict the header's rule and could bring back a removed device. The comment on AddedAt should say this, since it only describes the merge so far.

RemovedDevices can be null after reading a JSON null, and Clone already treats that as empty, so the queries do too. For RemovedSince, null covers two cases: the device is listed, or no removal is known. Old removal entries are cleaned up at some point, so an unlisted id may also give null because its entry is gone, and the doc comment should not promise more. Taking the maximum over a nullable long returns null for an empty sequence, where a plain long would throw. ListedDevices returns a new list but the profile's own records; callers who want independent records have Clone for that, and the comment should say so.

I considered handing this to the merge by merging a profile with itself, but that is a roundabout way to ask a read-only question, and it would mix in the handling of unknown times. The merge code probably has its own form of the comparison, and I still have to check that it agrees with Hides at equal times. Moving it over to Hides is a separate step. Each query scans the removals for every device, which is fine for the handful of devices one user has.

Tests should pin the boundary first: removal at 99, 100 and 101 against an AddedAt of 100 gives listed, hidden, hidden. After that come a removal for a different id, AddedAt 0 with a removal, a null RemovedDevices, several removals of one id in unsorted order, and an id that occurs in neither list. One more test should serialise a profile and check that the property names are the same eight as today.

@@ -4,7 +4,10 @@
  * while changing an attribute string stops existing files from reading into that property.
  * UserProfile carries the device list and the grow-only removed list that DeviceListMerge
  * combines: a device stays listed only while no removed entry with its id has an At at least as
- * large as its AddedAt. TrustFile and TrustedDevice stand apart and take no part in that merge.
+ * large as its AddedAt. RemovedDeviceRec.Hides states that rule in code, and UserProfile answers
+ * by it which of its own devices are listed, without a merge; the answers are methods and not
+ * properties, so that they never become fields of the stored JSON.
+ * TrustFile and TrustedDevice stand apart and take no part in that merge.
  */
 namespace RalriNor.Core.Model;
 
@@ -20,6 +23,10 @@
     [JsonPropertyName("accountCode")] public string AccountCode { get; set; } = "";
     [JsonPropertyName("avatar")] public string Avatar { get; set; } = "";
     [JsonPropertyName("pepper")] public string Pepper { get; set; } = "";
+    /// <summary>
+    /// The device records as stored; one of them may be hidden by an entry of RemovedDevices.
+    /// ListedDevices gives those that count.
+    /// </summary>
     [JsonPropertyName("devices")] public List<UserDeviceRec> Devices { get; set; } = new();
     [JsonPropertyName("removedDevices")] public List<RemovedDeviceRec> RemovedDevices { get; set; } = new();
     [JsonPropertyName("createdAt")] public long CreatedAt { get; set; }
@@ -38,6 +45,34 @@
         RemovedDevices = (RemovedDevices ?? new()).Select(t =>
             new RemovedDeviceRec { DeviceId = t.DeviceId, At = t.At }).ToList(),
     };
+
+    /// <summary>
+    /// The records of Devices that no removed entry hides, in the order of Devices. The list is
+    /// new, but the records are this profile's own: editing one of them edits the profile.
+    /// </summary>
+    public List<UserDeviceRec> ListedDevices()
+    {
+        var removed = RemovedDevices ?? new();
+        return Devices.Where(d => !removed.Any(t => t.Hides(d))).ToList();
+    }
+
+    /// <summary>
+    /// Whether the device with this id is listed: false both for a hidden device and for an id
+    /// that Devices does not hold.
+    /// </summary>
+    public bool IsListed(string deviceId) => ListedDevices().Any(d => d.DeviceId == deviceId);
+
+    /// <summary>
+    /// The latest removal of a device that is not listed: removals at 100 and 120 give 120.
+    /// Null while the device is listed, as after a re-add at 150, and when no removal of the id
+    /// is known (never removed, or its entry is already cleaned up).
+    /// </summary>
+    public long? RemovedSince(string deviceId)
+    {
+        if (IsListed(deviceId)) return null;
+        var removed = RemovedDevices ?? new();
+        return removed.Where(t => t.DeviceId == deviceId).Max(t => (long?)t.At);
+    }
 }
 
 public sealed class UserDeviceRec
@@ -48,7 +83,8 @@
     /// <summary>
     /// Compared with a removed entry's At: AddedAt 100 with a removal at 100 hides the device,
     /// while a re-add at 150 shows it again; 0 counts as unknown and is filled from the other side
-    /// in a merge.
+    /// in a merge. Outside a merge 0 is compared as it stands, so any removal of the device
+    /// hides it.
     /// </summary>
     [JsonPropertyName("addedAt")] public long AddedAt { get; set; }
     [JsonPropertyName("platform")] public string Platform { get; set; } = "";
@@ -60,6 +96,12 @@
 {
     [JsonPropertyName("deviceId")] public string DeviceId { get; set; } = "";
     [JsonPropertyName("at")] public long At { get; set; }
+
+    /// <summary>
+    /// Whether this removal hides the given device record: same id, and removed at or after the
+    /// instant it was added. On equal times the removal wins.
+    /// </summary>
+    public bool Hides(UserDeviceRec device) => DeviceId == device.DeviceId && At >= device.AddedAt;
 }
 
 // trust.json — DEVICE-LOCAL (not synced), kept under the `devices` key for migration (SRS §2.7.2).
